Closing the unblock window or starting an unblock can hang. Reader watching is split across two background watchers. One stops the other by clearing a flag and cancelling its wait. If that cancel arrives just before the other watcher starts its endless wait, nothing ever wakes it, and whoever waits for it blocks forever. After a reader is plugged in or out, the restarted watcher also runs without the usual exception handling. Reader and card changes should be tracked by one watcher whose stop always finishes, with the same list, selection and Changed notifications as today.

Today the model runs two watchers over the same context. ReaderStatusesWatch loops on SCardGetStatusChange with an infinite timeout over readerStates and refreshes card presence. ReaderAppearanceWatch waits on the special notification name for the reader count to change. When that happens it must halt the status watcher before it swaps readerStates. It clears runReaderStatusesWatching, calls SCardCancel, waits on readerStatusesWatchTask, rebuilds the list under lockObject, and then starts a fresh status task.

The weak point is how a watcher is woken. SCardCancel probably only ends a wait that is already in progress; it does not leave a mark for a wait that has not begun. Suppose the status watcher has just passed its `while (runReaderStatusesWatching)` check and is copying m_dwEventState into m_dwCurrentState. Stop clears the flag and cancels in that moment. The watcher then enters SCardGetStatusChange with `unchecked((uint)Timeout.Infinite)`, and no later call ever cancels it. StopReadersWatching then blocks in `readerStatusesWatchTask.Wait()`, and so does the appearance watcher's own `readerStatusesWatchTask.Wait()`. BeginUnblock and Close are called from the form, so the window would freeze. The same gap exists for the appearance watcher itself.

There is a second, smaller flaw in the rebuild path. StartReadersWatching stores the continuation from `ContinueWith(ExceptionHandling.Handler)`, but the rebuild restarts the status watcher with a bare `Task.Factory.StartNew(() => ReaderStatusesWatch())`. After the first reader is plugged in, any exception other than CardReaderException leaves a faulted task behind. That exception never reaches the handler on its own and surfaces only as an AggregateException from a later Wait on readerStatusesWatchTask, in StopReadersWatching or in the appearance watcher's next rebuild.

I could keep two watchers and give both a bounded wait. That cures the hang but keeps the awkward dance where one watcher stops and restarts the other under a lock. The notification entry is just another SCARD_READERSTATE with a special name. SCardGetStatusChange takes an array, so it can sit at index 0 in front of the known readers, and one wait then returns for either kind of change. With a single loop, the rebuild no longer needs to stop anyone. The loop itself replaces readerStates between waits and rebuilds its own array. Only one task exists, started only by StartReadersWatching, so it always carries the exception continuation. I will therefore merge both watchers into one ReadersWatch.

The hang also needs a fix in the merged loop. The wait gets a finite upper bound, a const of 1000 milliseconds, instead of Timeout.Infinite. The existing loop already treats a false return from SCardGetStatusChange as "nothing to act on" and continues. That false return is probably what a timeout or a cancel yields, so the loop rechecks runReadersWatching at least once a second. StopReadersWatching still calls SCardCancel so the normal stop is immediate. A cancel that lands in the gap now costs at most one timeout instead of a frozen window. The flag becomes volatile, because it is written by the UI thread and polled by the watcher.

Each round of the loop works like this. The notification entry's current state is set to the known reader count in the high 16 bits, exactly as before. For two readers that is `2 << 16`, i.e. 0x20000. Every reader entry gets its last m_dwEventState fed back as current. After a real wake, the reader entries are copied back into readerStates at index minus one. ReaderList.UpdateReaders must never see the notification name, because it throws NotSupportedException for a name it does not know. The copy-back assigns whole elements, so it is correct whether SCARD_READERSTATE is a struct or a class.

To decide whether the reader set changed, I compare the names GetReaders reports now with the names in readerStates, in order. I could decode the notification entry's m_dwEventState instead. But the meaning of its high word after a change is something I would rather not rely on. A name comparison also catches one reader being swapped for another while the count stays the same, which the old count-only wait could miss. It costs one GetReaders call per wake, and wakes are rare. If the names differ, RebuildReaders does what the appearance watcher did under the lock. It queries fresh states, builds a new ReaderList, appends vanished readers through AddRemoved, and replaces readers. The loop then rebuilds its wait array from the new readerStates. If the names match, it calls UpdateReaders as the status watcher did. Either way PickUpSelectedReader runs under lockObject.

Take two readers, with a card inserted into the second. Today the status watcher wakes, UpdateReaders sets CardPresent, and Changed fires. Under the new loop the wait returns, the names still match, and the same UpdateReaders and PickUpSelectedReader run before Changed. Now plug in a third reader. Today the appearance watcher wakes, stops the status task, rebuilds and restarts it. Under the new loop the wait returns, GetReaders yields three names against two, and the list is rebuilt. The next round sends 0x30000 as the notification's current state.

If a reader vanishes, its entry probably comes back from the wait flagged unknown rather than as an error. The copy-back then stores that state briefly, but the name check sees the reader gone and the rebuild replaces readerStates at once. The vanished reader stays in the list as removed, so the selection by name still finds it. With no readers at all, the old status watcher simply turned itself off and relied on the appearance watcher. The merged array then holds only the notification entry, and the loop keeps waiting for a reader to appear, which covers that case without special handling.

The snapshot code, GetReaders followed by a zero-timeout SCardGetStatusChange, appeared twice: in the constructor and in the rebuild. Both now call one QueryReaderStates helper. The comment about a zero current state with a zero timeout moves there with it.

Changed used to be raised inside the lock on a rebuild and outside it on a status update. Now both paths raise it after the lock is released. Handlers therefore see the same data as before, but can no longer hold up DoUnblock waiting on lockObject. The CardReaderException handling stays as it was: log, clear the flag, raise Changed, return. It now applies to one watcher instead of two.

Nothing public changes. The constructor, BeginUnblock, Close, Readers, SelectedReaderIndex and Changed keep their signatures and meaning, so the form and the test fixture that builds the model need nothing new. DoUnblock restarts watching through StartReadersWatching from inside lockObject after a failure. The new task will block on that lock until the unblock session ends, just as the old status watcher would have. The header comment and the comments in Start and Stop describe two watchers and must be rewritten to match.

A test should construct the model and call Close immediately, many times in a row. That targets the window between the flag check and the wait, and each Close must return within a bounded time rather than hang. Another test should check that a faulting wait still stops the watcher and raises Changed. If the fixture can simulate reader lists, adding a reader must produce a rebuilt Readers array, with the old reader carried along marked removed after it disappears.

@@ -1,11 +1,11 @@
 /*
  * Tracks the smart-card readers and whether each holds a card, keeps the PUK and new PIN being
  * entered, and runs the card unblock on a background task. The constructor snapshots reader
- * states, builds the reader list, picks a reader and starts two watchers. One watcher waits for
- * status changes on known readers. The other waits for readers being added or removed; it then
- * stops the first, rebuilds the states and list under lockObject, and starts the first again.
- * Changed is raised from these watcher threads after each update. BeginUnblock stops and awaits
- * both watchers before it touches the card.
+ * states, builds the reader list, picks a reader and starts one watcher. In a single wait it
+ * watches both status changes on known readers and readers being added or removed; on the
+ * latter it rebuilds the states and list under lockObject. Its waits are bounded, so a stop is
+ * noticed even when the cancel comes before the wait begins. Changed is raised from the watcher
+ * thread after each update. BeginUnblock stops and awaits the watcher before it touches the card.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -32,11 +32,20 @@
 		private ReaderList readers;
 		private Reader selectedReader = Reader.NotSelectedReader;
 
-		private bool runReaderStatusesWatching;
-		private bool runReaderAppearanceWatching;
-
-		private Task readerAppearanceWatchTask;
-		private Task readerStatusesWatchTask;
+		private volatile bool runReadersWatching;
+
+		private Task readersWatchTask;
+
+		/// <summary>
+		/// Upper bound, in milliseconds, of one watcher wait; SCardCancel normally ends it sooner.
+		/// </summary>
+		private const uint WatchWaitTimeout = 1000;
+
+		/// <summary>
+		/// Special reader name that makes the wait report readers being added or removed instead
+		/// of card changes.
+		/// </summary>
+		private const string ReaderAppearanceNotification = @"\\?PnP?\Notification";
 
 		/// <summary>
 		/// One entry per reported reader; the watcher feeds each entry's m_dwEventState back as its
@@ -62,10 +71,7 @@
 			Contract.Assert(false == ReferenceEquals(context, null));
 			this.context = context;
 
-			// A zero current state with a zero timeout makes the call return at once, with each
-			// reader's present state in m_dwEventState for ReaderList to read.
-			readerStates = context.GetReaders().Select(r => new SCARD_READERSTATE { m_szReader = r, m_dwCurrentState = 0 }).ToArray();
-			context.SCardGetStatusChange(0, readerStates);
+			readerStates = QueryReaderStates();
 			readers = new ReaderList(readerStates);
 
 			PickUpSelectedReader();
@@ -213,27 +219,22 @@
 
 		private void StartReadersWatching()
 		{
-			runReaderStatusesWatching = true;
-			runReaderAppearanceWatching = true;
-
-			// The stored tasks are the continuations, so a Wait on them also waits for the
-			// exception handler to finish.
-			readerStatusesWatchTask = Task.Factory.StartNew(() => ReaderStatusesWatch()).ContinueWith(ExceptionHandling.Handler);
-			readerAppearanceWatchTask = Task.Factory.StartNew(() => ReaderAppearanceWatch()).ContinueWith(ExceptionHandling.Handler);
+			runReadersWatching = true;
+
+			// The stored task is the continuation, so a Wait on it also waits for the exception
+			// handler to finish.
+			readersWatchTask = Task.Factory.StartNew(() => ReadersWatch()).ContinueWith(ExceptionHandling.Handler);
 		}
 
 		private void StopReadersWatching()
 		{
-			// The appearance watcher goes first: a list rebuild restarts the status watcher only
-			// while its flag is set, and has replaced readerStatusesWatchTask once it ends.
-			runReaderAppearanceWatching = false;
-			runReaderStatusesWatching = false;
-
-			// Wakes the infinite waits so that each watcher rechecks its cleared flag and returns.
+			runReadersWatching = false;
+
+			// Wakes the current wait so that the watcher rechecks its cleared flag and returns; a
+			// cancel that comes before the wait begins is covered by the bounded wait.
 			context.SCardCancel();
 
-			readerAppearanceWatchTask.Wait();
-			readerStatusesWatchTask.Wait();
+			readersWatchTask.Wait();
 		}
 
 		/// <summary>
@@ -258,36 +259,71 @@
 			this.selectedReader = selectedReader;
 		}
 
-		private void ReaderStatusesWatch()
-		{
-			// With no readers there is nothing to wait on; a later rebuild starts a new status
-			// watcher over the new array.
-			if (0 == readerStates.Length)
-				runReaderStatusesWatching = false;
-
-			while (runReaderStatusesWatching)
-			{
-				// Feeding the last seen state back as current makes the infinite wait return only
-				// when some reader's state differs from it.
-				for (int i = 0; i < readerStates.Length; i++)
-					readerStates[i].m_dwCurrentState = readerStates[i].m_dwEventState;
+		/// <summary>
+		/// Reads the readers the context reports now. A zero current state with a zero timeout
+		/// makes the call return at once, with each reader's present state in m_dwEventState for
+		/// ReaderList to read.
+		/// </summary>
+		private SCARD_READERSTATE[] QueryReaderStates()
+		{
+			var states = context.GetReaders().Select(r => new SCARD_READERSTATE { m_szReader = r, m_dwCurrentState = 0 }).ToArray();
+			context.SCardGetStatusChange(0, states);
+			return states;
+		}
+
+		/// <summary>
+		/// Puts the appearance notification entry in front of the reader states, so one wait
+		/// covers both kinds of change.
+		/// </summary>
+		private static SCARD_READERSTATE[] WithAppearanceNotification(SCARD_READERSTATE[] known)
+		{
+			var states = new SCARD_READERSTATE[known.Length + 1];
+			states[0] = new SCARD_READERSTATE { m_szReader = ReaderAppearanceNotification, m_dwEventState = 0 };
+			Array.Copy(known, 0, states, 1, known.Length);
+			return states;
+		}
+
+		private void ReadersWatch()
+		{
+			var states = WithAppearanceNotification(readerStates);
+
+			while (runReadersWatching)
+			{
+				// The known reader count goes in the high 16 bits of the notification entry, e.g. 2
+				// readers give 0x20000, and each reader's last seen state is fed back as current,
+				// so the wait returns only when the count or some reader's state differs.
+				states[0].m_dwCurrentState = (uint)((states.Length - 1) << 16);
+				for (int i = 1; i < states.Length; i++)
+					states[i].m_dwCurrentState = states[i].m_dwEventState;
 
 				try
 				{
-					if (!context.SCardGetStatusChange(unchecked((uint)Timeout.Infinite), readerStates))
+					if (!context.SCardGetStatusChange(WatchWaitTimeout, states))
 						continue;
 
-					// Stop and rebuild clear the flag and cancel the wait, so a wake caused by
-					// cancellation returns without updating.
-					if (!runReaderStatusesWatching)
+					// Stop clears the flag and cancels the wait, so a wake caused by cancellation
+					// returns without updating.
+					if (!runReadersWatching)
 						return;
 
 					lock (lockObject)
 					{
-						if (!runReaderStatusesWatching)
+						if (!runReadersWatching)
 							return;
 
-						readers.UpdateReaders(readerStates);
+						// Only the reader entries go back; UpdateReaders does not know the
+						// notification name.
+						for (int i = 1; i < states.Length; i++)
+							readerStates[i - 1] = states[i];
+
+						if (ReaderSetChanged())
+						{
+							RebuildReaders();
+							states = WithAppearanceNotification(readerStates);
+						}
+						else
+							readers.UpdateReaders(readerStates);
+
 						PickUpSelectedReader();
 					}
 
@@ -296,83 +332,38 @@
 				catch (CardReaderException e)
 				{
 					ExceptionHandling.Log(e);
-					runReaderStatusesWatching = false;
+					runReadersWatching = false;
 					OnChanged();
 					return;
 				}
 			}
 		}
 
-		private void ReaderAppearanceWatch()
-		{
-			// This special reader name makes the wait report readers being added or removed
-			// instead of card changes.
-			var p = new[]
-			{
-				new SCARD_READERSTATE { m_szReader = @"\\?PnP?\Notification", m_dwEventState = 0 }
-			};
-
-			while (runReaderAppearanceWatching)
-			{
-				try
-				{
-					// Taken before the wait, so readers that vanish during it can still be carried
-					// into the new list.
-					ReaderList initialReaderList = readers;
-
-					// The known reader count goes in the high 16 bits, e.g. 2 readers give
-					// 0x20000; the wait returns once the count differs.
-					p[0].m_dwCurrentState = (uint)(readerStates.Length << 16);
-
-					if (!context.SCardGetStatusChange(unchecked((uint)Timeout.Infinite), p))
-					{
-						continue;
-					}
-
-					if (!runReaderAppearanceWatching)
-						return;
-
-					// The status watcher uses readerStates, which is replaced below, so it is
-					// stopped and awaited before the array is rebuilt, and before the lock, which
-					// its last round may be waiting for.
-					runReaderStatusesWatching = false;
-
-					context.SCardCancel();
-
-					readerStatusesWatchTask.Wait();
-
-					lock (lockObject)
-					{
-						if (!runReaderAppearanceWatching)
-							return;
-
-						readerStates = context.GetReaders().Select(r => new SCARD_READERSTATE { m_szReader = r, m_dwCurrentState = 0 }).ToArray();
-						context.SCardGetStatusChange(0, readerStates);
-
-						var newReaderList = new ReaderList(readerStates);
-						// Readers that were known before but are no longer reported stay in the
-						// list after the current ones, marked removed, so the selection by name can
-						// still find them.
-						initialReaderList.Where(or => !newReaderList.Any(r => (or.Name == r.Name))).ToList().ForEach(newReaderList.AddRemoved);
-						readers = newReaderList;
-
-						PickUpSelectedReader();
-						OnChanged();
-
-						// Restarted only while this watcher runs, so a Close or Stop during the
-						// rebuild is not undone.
-						runReaderStatusesWatching = runReaderAppearanceWatching;
-						readerStatusesWatchTask = Task.Factory.StartNew(() => ReaderStatusesWatch());
-					}
-				}
-				catch (CardReaderException e)
-				{
-					ExceptionHandling.Log(e);
-					runReaderAppearanceWatching = false;
-					OnChanged();
-					return;
-				}
-			}
+		/// <summary>
+		/// Compares the names the context reports now with the known ones, in order, so a reader
+		/// replaced by another one is noticed even when the count stays the same.
+		/// </summary>
+		private bool ReaderSetChanged()
+		{
+			var names = context.GetReaders();
+			return !names.SequenceEqual(readerStates.Select(s => s.m_szReader));
+		}
+
+		/// <summary>
+		/// Replaces readerStates and the list with what the context reports now; called under
+		/// lockObject.
+		/// </summary>
+		private void RebuildReaders()
+		{
+			var initialReaderList = readers;
+
+			readerStates = QueryReaderStates();
+
+			var newReaderList = new ReaderList(readerStates);
+			// Readers that were known before but are no longer reported stay in the list after the
+			// current ones, marked removed, so the selection by name can still find them.
+			initialReaderList.Where(or => !newReaderList.Any(r => (or.Name == r.Name))).ToList().ForEach(newReaderList.AddRemoved);
+			readers = newReaderList;
 		}
 
 		#endregion
